Five of the per-type denizen tables (flight, shadow, scales, height offset and tile movement time) each keep their own row for every denizen type. Describing one denizen means writing in five separate places, and a type left out of any one of them compiles cleanly and only fails when the spawner looks it up. I want those five values for a type to be entered together, once, so that an incomplete entry cannot be built. The public tables must keep their names, types and present values, because the spawner reads them directly.

The class comment states the problem itself: every type needs a row in every DenizenType table, or the spawner's lookup throws. That rule lives only in prose. DENIZEN_HAS_FLIGHT, DENIZEN_HAS_SHADOW, DENIZEN_SCALES, DENIZEN_HEIGHT_OFFSETS and DENIZEN_TILE_MOVEMENT_TIMES are five independent dictionary initialisers, each with a Walker row and a Flyer row, and nothing ties the set of keys in one to the set of keys in another.

The cost shows as soon as a third type is considered. Suppose it gets a row in the first four tables and is forgotten in DENIZEN_TILE_MOVEMENT_TIMES. The file compiles, the class initialises, and the flight, shadow, scale and height lookups all succeed. Then the indexer on the movement time table throws a KeyNotFoundException while a denizen is being spawned. Since the spawner picks among types at random, that probably does not happen on every run, which makes the omission easy to miss.

There is also a readability cost. To learn what a Flyer is, I have to gather true, true, a single scale of 1f, 36f and .5f from five places. Those values belong together: a height of 36f only makes sense for something that has flight, and a Walker with flight false stands at 0f. Reading or tuning a type should mean looking at one row.

So I turn the arrangement round. One private table, DENIZEN_TRAITS, holds a DenizenTraits object per type, and each of the five public dictionaries is built from it by picking one field. The DenizenTraits constructor takes all five values, so leaving one out is a compile error and not a failed lookup in play. I prefer that to settable fields filled by an object initialiser, where a forgotten field would silently become false, zero or null and put a subtly wrong denizen on the map.

The most direct alternative is to drop the five dictionaries and let callers read the traits object. I reject it because cDenizenMap indexes these tables by name: it takes the Length of DENIZEN_SCALES for a type, reads a float from DENIZEN_HEIGHT_OFFSETS, and so on. Keeping the public fields with the same dictionary types means all of those expressions compile and behave as they do now. Another option is a startup check comparing the key sets, but that adds code to police the duplication while leaving the duplication in place.

I leave the animation data out of the traits on purpose. DENIZEN_ANIMATIONS is about art, with a collection, a library path and clip names, and the library table is already derived from it: LoadAnimationLibraries loops over its pairs and adds one loaded library per key. Folding it in would make each traits row long and mix art references with movement numbers, for little gain. The result is that a type is entered in two keyed tables, traits and animations, and the class comment has to say so, because its present wording about every table would no longer be accurate.

The derivation is a small generic helper, BuildTable, which walks DENIZEN_TRAITS and adds the selected value under each key. It follows the same loop-and-Add shape as LoadAnimationLibraries, so it reads as part of the same file. The selector is a System.Func written with its namespace, which avoids importing System next to UnityEngine, where names such as Random and Object exist in both. The compiler infers the value type from the lambda, so picking hasFlight gives a dictionary of bool and picking scales gives a dictionary of float arrays, matching the declared field types.

Initialisation order is the one thing that can go wrong here. Static field initialisers run in textual order, so DENIZEN_TRAITS has to stand above every table that calls BuildTable. If it stood below them, the helper would loop over a null reference and the whole class would fail to initialise. I place it directly before DENIZEN_HAS_FLIGHT, the first of the five, and its comment states the dependency so that a later reordering does not break it by accident. DenizenTraits itself can sit at the bottom of the class, because the position of a nested type has no bearing on when fields are set.

Taking Flyer as an example, today DENIZEN_HAS_FLIGHT gives true, DENIZEN_HAS_SHADOW gives true, DENIZEN_SCALES gives an array holding only 1f, DENIZEN_HEIGHT_OFFSETS gives 36f and DENIZEN_TILE_MOVEMENT_TIMES gives .5f. With the derived tables the Flyer row carries true, true, that same one-element array, 36f and .5f in that order, so each lookup returns the same value. Walker likewise gives false, true, an array of 1f, 0f and .5f before and after.

The half-entered third type changes outcome. With a constructor that demands five arguments, a row lacking the movement time does not compile. If the type has no row at all, it is absent from all five tables together, so the first of them to be indexed throws the same KeyNotFoundException as before. That case is still possible, and I do not hide it behind a default, because an unknown type is a data mistake that should be loud. Entering a type twice still fails as well, since both the dictionary initialiser and the helper go through Add.

The first two constructor parameters are both bool, so swapping them in a row would compile. Walker, with false then true, is the row where such a swap would show. I accept this because the parameter names and the field order make the meaning plain, and the comment above the table lists the values in the order they are passed.

A test should pin down the ten values above through the public dictionaries, and check that the five tables have identical key sets. It is also worth asserting that every key in DENIZEN_ANIMATIONS has a flight entry and the reverse, since that pairing is still kept by hand. The existing comments on the shadow, scale, height and movement tables remain true and stay where they are, explaining what each value means.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Data tables for the denizens, each keyed by DenizenType (DOMINIONS by Dominion). Every type
-/// needs a row in every DenizenType table, or the spawner's lookup throws.
+/// Data tables for the denizens, each keyed by DenizenType (DOMINIONS by Dominion). A type is
+/// entered in DENIZEN_TRAITS and in DENIZEN_ANIMATIONS, and the other DenizenType tables are
+/// built from those two; a type missing from either makes the spawner's lookup throw.
 /// The art is not in the code: the collection, library and clip names and the numbers below are
 /// the plainest that let cDenizenMap and Denizen run, not the game's own.
 /// </summary>
@@ -56,49 +57,40 @@
     /// </summary>
     public static readonly Dictionary<DenizenType, tk2dSpriteAnimation> DENIZEN_ANIMATION_LIBRARIES = LoadAnimationLibraries();
 
-    public static readonly Dictionary<DenizenType, bool> DENIZEN_HAS_FLIGHT = new Dictionary<DenizenType, bool>()
+    /// <summary>
+    /// The traits of each type: flight, shadow, scales, height offset and tile movement time, in
+    /// that order. Declared before the tables built from it, which read it when the class is
+    /// first used.
+    /// </summary>
+    private static readonly Dictionary<DenizenType, DenizenTraits> DENIZEN_TRAITS = new Dictionary<DenizenType, DenizenTraits>()
     {
-        { DenizenType.Walker, false },
-        { DenizenType.Flyer, true }
+        { DenizenType.Walker, new DenizenTraits(false, true, new float[] { 1f }, 0f, .5f) },
+        { DenizenType.Flyer, new DenizenTraits(true, true, new float[] { 1f }, 36f, .5f) }
     };
+
+    public static readonly Dictionary<DenizenType, bool> DENIZEN_HAS_FLIGHT = BuildTable(traits => traits.hasFlight);
 
     /// <summary>
     /// The spawner draws a shadow for both kinds: squashed flat for walkers, under the body for
     /// flyers.
     /// </summary>
-    public static readonly Dictionary<DenizenType, bool> DENIZEN_HAS_SHADOW = new Dictionary<DenizenType, bool>()
-    {
-        { DenizenType.Walker, true },
-        { DenizenType.Flyer, true }
-    };
+    public static readonly Dictionary<DenizenType, bool> DENIZEN_HAS_SHADOW = BuildTable(traits => traits.hasShadow);
 
     /// <summary>
     /// One scale is picked at random per spawn. Full size only.
     /// </summary>
-    public static readonly Dictionary<DenizenType, float[]> DENIZEN_SCALES = new Dictionary<DenizenType, float[]>()
-    {
-        { DenizenType.Walker, new float[] { 1f } },
-        { DenizenType.Flyer, new float[] { 1f } }
-    };
+    public static readonly Dictionary<DenizenType, float[]> DENIZEN_SCALES = BuildTable(traits => traits.scales);
 
     /// <summary>
     /// Height of the body above its tile, in map units. Walkers stand on the tile; flyers hover
     /// one tile height (twice IsoMapDefinition.MAP_TILE_Y_OFFSET) above their shadow.
     /// </summary>
-    public static readonly Dictionary<DenizenType, float> DENIZEN_HEIGHT_OFFSETS = new Dictionary<DenizenType, float>()
-    {
-        { DenizenType.Walker, 0f },
-        { DenizenType.Flyer, 36f }
-    };
+    public static readonly Dictionary<DenizenType, float> DENIZEN_HEIGHT_OFFSETS = BuildTable(traits => traits.heightOffset);
 
     /// <summary>
     /// Seconds to cross one tile; 0.5 is the example Denizen.MoveToTile gives.
     /// </summary>
-    public static readonly Dictionary<DenizenType, float> DENIZEN_TILE_MOVEMENT_TIMES = new Dictionary<DenizenType, float>()
-    {
-        { DenizenType.Walker, .5f },
-        { DenizenType.Flyer, .5f }
-    };
+    public static readonly Dictionary<DenizenType, float> DENIZEN_TILE_MOVEMENT_TIMES = BuildTable(traits => traits.tileMovementTime);
 
     private static Dictionary<DenizenType, tk2dSpriteAnimation> LoadAnimationLibraries()
     {
@@ -108,4 +100,37 @@
 
         return libraries;
     }
+
+    /// <summary>
+    /// Builds the table of one trait, with a row for every type in DENIZEN_TRAITS.
+    /// </summary>
+    private static Dictionary<DenizenType, T> BuildTable<T>(System.Func<DenizenTraits, T> selectTrait)
+    {
+        Dictionary<DenizenType, T> table = new Dictionary<DenizenType, T>();
+        foreach (KeyValuePair<DenizenType, DenizenTraits> pair in DENIZEN_TRAITS)
+            table.Add(pair.Key, selectTrait(pair.Value));
+
+        return table;
+    }
+
+    /// <summary>
+    /// One row of DENIZEN_TRAITS. The constructor takes every trait, so none can be left out.
+    /// </summary>
+    private class DenizenTraits
+    {
+        public readonly bool hasFlight;
+        public readonly bool hasShadow;
+        public readonly float[] scales;
+        public readonly float heightOffset;
+        public readonly float tileMovementTime;
+
+        public DenizenTraits(bool hasFlight, bool hasShadow, float[] scales, float heightOffset, float tileMovementTime)
+        {
+            this.hasFlight = hasFlight;
+            this.hasShadow = hasShadow;
+            this.scales = scales;
+            this.heightOffset = heightOffset;
+            this.tileMovementTime = tileMovementTime;
+        }
+    }
 }
